The alien hands out its spine clones in strict rotation and does not check whether the next one is still flying. If the alien fires again before an earlier spine has finished, that spine snaps back to the muzzle and the shot on screen disappears. A poolSize of 0 is also broken: the pool stays empty, and the first Fire call fails with an index error. Firing should always produce a new visible spine and never cut short one already in flight, whatever size the pool starts at.

GetSpineFromPool reads spinePool[spinePoolIndex], moves the index forward and wraps it to 0 after the last slot. It never checks the clone it returns. Fire then sets that clone's position and rotation to the template's pose and calls SetActive(true). A clone that is still active gets teleported back to the muzzle, and whatever it was doing stops.

Take poolSize 4 and spines that live longer than four shots. Fires one to four hand out clones 0, 1, 2 and 3, and the index wraps to 0. On the fifth fire the current code hands out clone 0 again while it is still flying, and the first spine vanishes from its path. A milder case: clone 1 has already finished and deactivated, but clone 0 has not. The rotation still lands on 0 and yanks it, while the free clone 1 sits unused. The alien fires from its dash state, so repeated shots within one spine's lifetime are probably common.

The second problem comes from the same lookup. Fire guards on this.spine != null, and its comment says that check keeps GetSpineFromPool away from an unfilled list. That only holds when poolSize is positive. With poolSize 0, Start disables the template and creates no clones. The first Fire then indexes spinePool[0] on an empty list and throws ArgumentOutOfRangeException.

My fix is to have GetSpineFromPool look for a free clone instead of taking the next one blindly. It walks the pool once, starting at spinePoolIndex and wrapping with a modulo, and takes the first clone whose activeSelf is false. The index then moves to the slot after the chosen clone, so when nothing is in flight the order stays 0, 1, 2, 3, 0 as before. I use activeSelf because the clones are instantiated with no parent, and "in flight" here means the clone's own active flag. Clones are probably switched off again by the bullet behaviour when they hit something or expire. That still has to be checked, but the existing pool already assumes it.

If every clone is active, I see two options. I could recycle the oldest one, which is what happens today and is exactly the visible glitch. Or I could grow the pool. I grow it: a new clone is instantiated from the template exactly as Start does it, added to the list and returned. To keep the two creation paths identical, the Instantiate, SetActive(false) and Add steps move into one private helper, and Start's loop calls it poolSize times. The pool can then only grow while spines are really still alive, so its size is bounded by the fire rate times the spine lifetime. After growing, the new clone sits in the last slot, so the index wraps to 0, in line with "the slot after the one handed out".

This also fixes poolSize 0. The search loop runs zero times on an empty list, and the growth branch creates the first clone. The spine != null check in Fire stays, because without a template there is nothing to clone. Its comment becomes false, though, so I rewrite it to say the check is about having a template and that an empty or busy pool is filled on demand. The doc comment on spinePoolIndex also needs to say the index marks where the search starts, not which clone is returned.

With the new code, the fifth fire while clones 0 to 3 are all flying creates clone 4 and leaves clone 0 alone. The pool now holds five, and the index is 0. In the mixed case, clone 0 is skipped, clone 1 is returned, and the index becomes 2. Nothing changes for callers: Fire keeps its signature, clones still take the template's pose, are activated and are put on the Enemy layer. The spine, alienSpriteAnimation and poolSize fields keep their names.

A test built on the ground scene with a Spine<AlienBullet> template should fire five times without letting any spine deactivate. It should then assert that the first clone keeps the position it had before the fifth shot and that a fifth distinct object is active. A second test should set poolSize to 0 before Start and check that Fire activates a spine instead of throwing.

@@ -18,8 +18,9 @@
 	//States
 	public int poolSize = 4;
 	/// <summary>
-	/// Next clone to hand out; it wraps to 0 after the last, so with poolSize 4 the order is 0, 1,
-	/// 2, 3, 0.
+	/// Where the search for a free clone starts; it moves to the slot after the clone handed out and
+	/// wraps to 0 after the last, so with poolSize 4 and no clone in flight the order is 0, 1, 2, 3, 0.
+	/// Clones still in flight are skipped, and the pool grows when every clone is busy.
 	/// </summary>
 	int spinePoolIndex = 0;
 	List<GameObject> spinePool = new List<GameObject>();
@@ -50,17 +51,36 @@
             this.spine.SetActive(false);
 			for(int i = 0; i < poolSize; i++)
 			{
-				GameObject spine = Instantiate(this.spine, this.spine.transform.position, this.spine.transform.rotation) as GameObject;
-				spine.SetActive(false);
-				spinePool.Add(spine);
+				CreateSpineClone();
 			}
         }
 	}
 	
+	private GameObject CreateSpineClone()
+	{
+		GameObject spine = Instantiate(this.spine, this.spine.transform.position, this.spine.transform.rotation) as GameObject;
+		spine.SetActive(false);
+		spinePool.Add(spine);
+		return spine;
+	}
+	
 	private GameObject GetSpineFromPool()
 	{
-		GameObject spine = spinePool[spinePoolIndex];
-		spinePoolIndex = spinePoolIndex < spinePool.Count-1 ? spinePoolIndex+1 : 0;
+		// Walk the pool from the rotation point and take the first clone that is not in flight.
+		for(int i = 0; i < spinePool.Count; i++)
+		{
+			int index = (spinePoolIndex + i) % spinePool.Count;
+			GameObject candidate = spinePool[index];
+			if (!candidate.activeSelf)
+			{
+				spinePoolIndex = index < spinePool.Count-1 ? index+1 : 0;
+				return candidate;
+			}
+		}
+		// Every clone is still in flight (or the pool is empty), so grow the pool rather than
+		// pull a live spine back to the muzzle. The new clone is last, so the rotation wraps to 0.
+		GameObject spine = CreateSpineClone();
+		spinePoolIndex = 0;
 		return spine;
 	}
 	#endregion
@@ -125,8 +145,8 @@
 	}
     public void Fire()
     {
-        // The pool is only filled when spine is set, so this check also keeps GetSpineFromPool
-        // away from an unfilled list.
+        // Clones are only made from the template, so without spine there is nothing to fire; an
+        // empty or fully busy pool is grown on demand by GetSpineFromPool.
         if (this.spine != null)
         {
 			GameObject spine = GetSpineFromPool();
